Every PTP data phase on the WPD session has to fit in one managed array. A read builds the whole object in memory and then copies it again to return it. A write hands the driver the entire payload in a single WriteData command, however large it is. Pulling a full-size photo off the camera, or sending a large object to it, therefore costs memory in proportion to the file.

The session should be able to stream both directions to and from a caller's stream, in bounded pieces, with the transfer always closed cleanly. Existing callers that use byte arrays must keep working exactly as they do today.

Today ExecuteRead opens a read transfer, learns the announced size from TotalDataSize, and loops over ReadData commands of at most ChunkBytes. Each chunk is appended to a MemoryStream named data, and the loop condition compares data.Length against total. At the end the method returns data.ToArray(). A photo of some megabytes therefore lives once inside the MemoryStream's growing buffer and once more in the returned array. Each chunk also passes through a per-iteration copy named bytes. Nothing in the method lets a caller send the chunks anywhere else, such as a file.

ExecuteWrite is less careful than the read side. It announces data.Length as TotalDataSize and then sends everything in one WriteData command, with BytesToWrite set to data.Length. The read side already accepts that the driver works in chunks of 262 144 bytes, but the write side does not. The caller must also hold the full payload as a byte[] before anything can start.

Both directions should work on a Stream, with byte[] kept as a convenience on top. The chunked read loop is already correct, so I keep it and change only where the bytes go. I add ExecuteReadTo(op, destination, p), which writes each chunk straight into destination. ExecuteRead becomes a thin wrapper that reads into a MemoryStream and returns the response with Data replaced by ToArray(). For the array form this behaves as before: same commands, same code, same bytes. The stream form returns an empty Data, and I correct the summary on PtpResponse to say so.

The loop cannot keep testing data.Length, because a caller's destination may not be seekable and so may have no usable Length. I keep my own received counter, a ulong compared against total, and add length after each successful write. The zero-length chunk still breaks the loop before anything is written or counted. The existing comment that data can come back shorter than announced stays true, and the caller's stream simply receives fewer bytes.

For writes I add ExecuteWriteFrom(op, source, length, p) and make ExecuteWrite call it with a read-only MemoryStream over the array and data.Length. I take the length as an explicit argument rather than reading source.Length. The total has to go into TotalDataSize with the ExecuteWithDataToWrite command before any data moves. Requiring a seekable stream would shut out pipes and network streams whose size the caller already knows. A negative length would turn into an enormous ulong, so ArgumentOutOfRangeException.ThrowIfNegative rejects it before anything is sent to the device.

The write loop reads up to ChunkBytes from the source with ReadExactly and sends one WriteData per piece. It reuses one buffer sized Math.Min(ChunkBytes, length), and allocates an exact-size array only for a shorter last piece. That way the buffer handed to SetBufferValue always matches the count, as on the read side where the buffer passed is new byte[chunk]. I considered Read instead of ReadExactly. But Read may return fewer bytes than asked, and PTP has already been promised exactly length bytes, so partial reads would force a second inner loop for nothing.

ReadExactly throws EndOfStreamException when the source ends before the announced length. That happens inside the try, so the finally still sends EndDataTransfer and the driver's transfer context is released. The write then fails with that exception rather than a WpdException, which is the right signal: the caller's stream was short, not the transport. The same holds on the read side if destination.Write throws, because the transfer is closed in finally as before.

I use do/while rather than while for the write loop. Today an empty array still produces exactly one WriteData command with zero bytes. A plain while on sent < length would send none, which changes what the driver sees for an empty payload. With do/while, length 0 gives one pass: count 0, ReadExactly of zero bytes, and a WriteData with BytesToWrite 0 and a zero-length buffer. That matches the present behaviour.

Here is a worked example for the write side, with a payload of 614 400 bytes (600 KiB). The present code sends one WriteData with BytesToWrite 614 400. The new code sends three WriteData commands with 262 144, 262 144 and 90 112 bytes, the same split the read side already uses for that size, and never holds more than one 262 144-byte buffer plus the final smaller one. A one-byte payload, such as the U8 value the Nikon service sends with SetDevicePropValue, allocates a one-byte buffer and sends a single WriteData of 1 byte. That is identical to today apart from the array being a copy.

For the read side, take an announced total of 614 400. Under the present lines, three ReadData commands fill a MemoryStream that ends at 614 400 bytes, and ToArray copies it into a second array of the same size. Under the new lines, ExecuteRead issues the same three commands and returns the same array. ExecuteReadTo into a file stream writes 262 144, 262 144 and 90 112 bytes to the file, keeps received at 614 400, and returns Data of length 0.

The Nikon and Sony services call Execute, ExecuteRead with a property or handle, and ExecuteWrite with small encoded values, and then read Code, Ok and Data. Their signatures and results are unchanged. The new stream methods have different names instead of being overloads of ExecuteRead and ExecuteWrite. That avoids any chance of a params uint[] call binding differently, and it keeps the byte[] calls obviously the same. Chunked writes do change what reaches the driver for payloads above 262 144 bytes. But the driver's MTP extension already accepts repeated ReadData and WriteData commands under one context, and no current caller writes that much.

Several comments describe the old behaviour and must change. The file's opening comment says reads and writes move the data under the transfer context; it should also mention chunking and the stream option. The ChunkBytes summary speaks only of ReadData. The comment in the write path says all bytes go in one WriteData command. The class summary gains a sentence about streams, and the PtpResponse summary now notes that Data is empty for streamed reads.

Tests should check several cases. First, a write of exactly 262 144 bytes sends one WriteData and a write of 262 145 sends two, the second carrying one byte. Second, an empty write still sends one WriteData of zero bytes. Third, a source shorter than its declared length raises EndOfStreamException and still sends EndDataTransfer. Finally, ExecuteReadTo into a non-seekable stream receives all the bytes and stops early on a zero-length chunk, and ExecuteRead returns the same array as before for a multi-chunk object.

@@ -1,16 +1,21 @@
 /*
  * Wraps a device opened through Windows Portable Devices in a PTP session where each operation is
  * a command of the driver's MTP extension, sent as a property bag through SendCommand. Operations
- * without data take one round trip. Reads and writes open a transfer, move the data under the
- * transfer context the driver returns, then send EndDataTransfer from a finally block, and its
- * results carry the PTP response code. Transport failures raise WpdException, whether SendCommand
- * fails or the results report a failure. A PTP code other than OK only shows in PtpResponse.
+ * without data take one round trip. Reads and writes open a transfer, move the data in chunks
+ * under the transfer context the driver returns, then send EndDataTransfer from a finally block,
+ * and its results carry the PTP response code. The data phase is either held in a byte array or
+ * streamed to or from a caller's Stream, so a large object never has to sit whole in memory.
+ * Transport failures raise WpdException, whether SendCommand fails or the results report a
+ * failure. A PTP code other than OK only shows in PtpResponse.
  */
 using System.Runtime.InteropServices;
 
 namespace Quabetro.Hardware.Services.Nikon;
 
-/// <summary>Réponse d’un boîtier à une opération PTP, avec les données de sa phase de lecture.</summary>
+/// <summary>
+/// Réponse d’un boîtier à une opération PTP, avec les données de sa phase de lecture ; elles sont vides
+/// quand la lecture a été versée dans un flux.
+/// </summary>
 internal sealed record PtpResponse(ushort Code, byte[] Data)
 {
     /// <summary>
@@ -22,6 +27,7 @@
 /// <summary>
 /// Une session PTP sur un boîtier ouvert par WPD : chaque opération part en commande de l’extension MTP du pilote.
 /// Le code de réponse PTP est rendu tel quel ; seul un échec du transport lève <see cref="WpdException"/>.
+/// La phase de données passe par un tableau ou par un flux, découpée en morceaux dans les deux sens.
 /// </summary>
 internal sealed class WpdPtpDevice : IDisposable
 {
@@ -54,7 +60,8 @@
     private static PROPERTYKEY TransferData = new(MtpExt, 1012);
 
     /// <summary>
-    /// Each ReadData command asks for at most 256 × 1024 = 262 144 bytes.
+    /// Each ReadData command asks for, and each WriteData command carries, at most
+    /// 256 × 1024 = 262 144 bytes; this also bounds the buffer a streamed write holds.
     /// </summary>
     private const int ChunkBytes = 256 * 1024;
 
@@ -84,21 +91,36 @@
         return new PtpResponse(Response(results), []);
     }
 
+    /// <summary>
+    /// Reads the whole data phase into a byte array, returned as the response data.
+    /// </summary>
     public PtpResponse ExecuteRead(ushort op, params uint[] p)
+    {
+        var data = new MemoryStream();
+        var response = ExecuteReadTo(op, data, p);
+        return response with { Data = data.ToArray() };
+    }
+
+    /// <summary>
+    /// Streams the data phase into <paramref name="destination"/> chunk by chunk, so a large object
+    /// never sits whole in an array; the data of the returned response is empty.
+    /// </summary>
+    public PtpResponse ExecuteReadTo(ushort op, Stream destination, params uint[] p)
     {
         var step = "lecture 0x" + op.ToString("X4");
         var begun = Send(Command(ExecuteWithDataToRead, op, p), step);
         // The context ties the following ReadData and EndDataTransfer commands to this operation.
         Check(begun.GetStringValue(ref TransferContext, out var context), step);
         begun.GetUnsignedLargeIntegerValue(ref TotalDataSize, out var total);
-        var data = new MemoryStream();
+        // The destination may not be seekable, so the count of bytes received is kept here.
+        ulong received = 0;
         IPortableDeviceValues ended;
         try
         {
-            while ((ulong)data.Length < total)
+            while (received < total)
             {
                 // A total of 600 KiB is read as 256, then 256, then 88 KiB.
-                var chunk = (uint)Math.Min(ChunkBytes, total - (ulong)data.Length);
+                var chunk = (uint)Math.Min(ChunkBytes, total - received);
                 var read = Transfer(ReadData, context);
                 read.SetUnsignedIntegerValue(ref BytesToRead, chunk);
                 read.SetBufferValue(ref TransferData, new byte[chunk], chunk);
@@ -111,7 +133,8 @@
                 // A chunk of zero bytes ends the loop even if total is not reached, so the data
                 // can come back shorter than announced.
                 if (length == 0) break;
-                data.Write(bytes);
+                destination.Write(bytes);
+                received += length;
             }
         }
         finally
@@ -120,25 +143,51 @@
             // fails; its results carry the response code.
             ended = Send(Transfer(EndDataTransfer, context), step);
         }
-        return new PtpResponse(Response(ended), data.ToArray());
-    }
-
-    public PtpResponse ExecuteWrite(ushort op, byte[] data, params uint[] p)
-    {
+        return new PtpResponse(Response(ended), []);
+    }
+
+    /// <summary>
+    /// Writes the whole array as the data phase, through the same chunked path as a streamed write.
+    /// </summary>
+    public PtpResponse ExecuteWrite(ushort op, byte[] data, params uint[] p) =>
+        ExecuteWriteFrom(op, new MemoryStream(data, writable: false), data.Length, p);
+
+    /// <summary>
+    /// Sends <paramref name="length"/> bytes read from <paramref name="source"/> as the data phase,
+    /// one chunk at a time, so the caller never gathers the whole object in one array. The length
+    /// is announced with the command, before any byte is read from the source.
+    /// </summary>
+    public PtpResponse ExecuteWriteFrom(ushort op, Stream source, long length, params uint[] p)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
         var step = "écriture 0x" + op.ToString("X4");
         var command = Command(ExecuteWithDataToWrite, op, p);
-        // The full size is announced with the command, then all the bytes go in one WriteData
-        // command.
-        command.SetUnsignedLargeIntegerValue(ref TotalDataSize, (ulong)data.Length);
+        // The full size is announced with the command, then the bytes follow in WriteData
+        // commands of at most ChunkBytes each.
+        command.SetUnsignedLargeIntegerValue(ref TotalDataSize, (ulong)length);
         var begun = Send(command, step);
         Check(begun.GetStringValue(ref TransferContext, out var context), step);
         IPortableDeviceValues ended;
         try
         {
-            var write = Transfer(WriteData, context);
-            write.SetUnsignedIntegerValue(ref BytesToWrite, (uint)data.Length);
-            write.SetBufferValue(ref TransferData, data, (uint)data.Length);
-            Send(write, step);
+            var buffer = new byte[(int)Math.Min(ChunkBytes, length)];
+            long sent = 0;
+            // do/while so that an empty data phase still goes out as one WriteData of zero bytes.
+            do
+            {
+                // A total of 600 KiB is written as 256, then 256, then 88 KiB.
+                var count = (int)Math.Min(ChunkBytes, length - sent);
+                var chunk = count == buffer.Length ? buffer : new byte[count];
+                // A source shorter than the announced length throws EndOfStreamException here,
+                // and the transfer is still closed below.
+                source.ReadExactly(chunk, 0, count);
+                var write = Transfer(WriteData, context);
+                write.SetUnsignedIntegerValue(ref BytesToWrite, (uint)count);
+                write.SetBufferValue(ref TransferData, chunk, (uint)count);
+                Send(write, step);
+                sent += count;
+            }
+            while (sent < length);
         }
         finally
         {
